The one-time icon reset for the calendar app is written out by hand separately for the desktop, tiled and pinned collections. Each copy repeats the app identifier, the version threshold and the new icon. The next built-in app that gets a new icon would need three more matching copies, and missing one would leave an upgraded user with different icons for the same app. An icon change should be stated once and reach all three collections. Upgraded users must get exactly the calendar result they get today, including when each collection is saved.

The three collection hooks all do the same job after calling their base version. Each compares the stored FeatureVersion with Constants.FeatureVersionForNewMyPCShortcut, builds an AppUniqueInfo from the same identifier string and null, looks the app up in its own collection, sets IconResource to the app_calendar mipmap, and saves. The only real differences are which collection is searched and which save method is called.

So three facts about one icon change are each written three times: which app it is, which stored versions still need it, and which icon it gets. Nothing ties the copies together. If someone mistypes the identifier in the pinned hook, the compiler accepts it, the lookup simply finds nothing, and the pinned calendar silently keeps its stale icon while the other two are corrected.

The cost grows with the next icon change. A second built-in app would need another threshold check, another identifier and another assignment in each of the three hooks. That is the wrong shape for something that is really one line of information: this app, below this version, gets this icon. I want that line to exist once, with the hooks left to say only where to look and how to save.

I put the declaration in a private method, GetPendingIconFixes, which returns the list of changes the stored settings still need. For now it adds one entry, the calendar, inside the same FeatureVersion comparison the hooks use today. The hooks loop over what it returns. A later icon change then means one more condition and one more Add in that method, and none of the hooks has to be touched.

I considered a static table with the threshold stored as a field of every entry. It looks tidier, but it means fixing a numeric type for the threshold and comparing it somewhere else, for a single entry. Keeping the comparison as a plain if statement next to the entry retains the form the code already uses, and several icons changed in the same release can share one condition.

Each entry is a small private class, IconFix, holding the AppUniqueInfo to search for and the icon resource to set. Its constructor takes the identifier string and builds the AppUniqueInfo with null as the second argument, which is exactly the pair the hooks build now. That null is easy to forget or vary when it is typed repeatedly, so having it in one constructor is part of the point.

I also thought about moving the whole loop into one shared helper that receives a lookup and a save action. The desktop hook searches desktopApps while the others search the results of base.GetTiledApps() and base.GetPinnedApps(), and the items found are probably of different types, since one hook takes a list of DesktopApp and the others a list of App. The helper would need callbacks that both find and assign. Three short loops read more plainly, and what they still share is only control flow, not the facts that can drift apart.

Take a stored FeatureVersion of 7 with the calendar on the desktop and pinned, but not tiled. Today 7 is below the threshold of 8, so the desktop and pinned hooks each find the app, set app_calendar and save, and the tiled hook finds nothing and writes nothing. With the new lines, GetPendingIconFixes returns one entry in each hook, the same lookups run, the same two collections are saved once each, and the tiled one is again left alone.

Now take a stored FeatureVersion of 8. Today each hook stops at its comparison, so there is no lookup and no save. With the new lines the list comes back empty, the loop body never runs, and again nothing is searched or written. The comparison stays a strict less-than, so the boundary does not move.

Ordering matters here, because the desktop hook deliberately reads the inherited desktopApps after base processing rather than using its argument. The loop stays after the base call in every hook and the lookup happens inside the loop, so each hook still sees the collection as the base has left it. The loop runs over a list made fresh for that call, so saving a collection in the middle of it cannot disturb the iteration.

I keep the save inside the match, right after the icon is set. With one declared change that is the single write per matching collection we have today. If two changes were ever pending for the same collection, it would be saved twice during one upgrade start. I accept that: it can only happen while the stored version is below the threshold, and the alternative is a flag in every hook for a case that does not exist yet.

Several comments would become false or misleading if left alone. The file header speaks only of the calendar fix, and the tiled summary explains a version gate that no longer sits in that method. The note about 7 triggering the reset and 8 skipping it is useful, so it moves next to the comparison it describes. The desktop and pinned summaries get small adjustments so that they speak of pending fixes in general.

For callers nothing changes. MainActivity creates the service with new AppService() and no arguments, and that still works because I add no constructor to the service itself; only the nested IconFix has one. The signatures of the three overrides stay as they are, and both the new method and the new class are private, so nothing outside can come to depend on them.

A test should pin the boundary and the reach of a declared change. With a stored version of 7 and the calendar present in all three collections, every copy should end up with app_calendar and each collection should be saved once; with 8, no icon should change and no save should happen. A third case, with the calendar absent from one collection, should show that this collection is not written. How easily the activity and its storage can be replaced in a test still has to be checked, as the hooks read both through mainActivity.

@@ -1,9 +1,10 @@
 /*
  * Customizes app-service start-up by overriding AppServiceBase hooks. Every hook calls its base
  * version first and then applies one-time fixes. Each fix runs only while the stored
- * LocalStorageService.FeatureVersion is below a threshold in Constants. The calendar icon fix is
- * applied in turn to the desktop, tiled and pinned collections. Each collection is saved back to
- * storage only when the calendar item is found in it. The video override fills the welcome and
+ * LocalStorageService.FeatureVersion is below a threshold in Constants. Icon changes of built-in
+ * apps are declared once, in GetPendingIconFixes, and applied in turn to the desktop, tiled and
+ * pinned collections. Each collection is saved back to storage only when the app of a pending
+ * change is found in it. The video override fills the welcome and
  * release video collections before handing control to the base initializer.
  */
 using Android.Content;
@@ -17,6 +18,29 @@
 {
     public class AppService : AppServiceBase
     {
+        #region ICON FIXES
+
+        /// <summary>
+        /// Lists the icon changes of built-in apps that the stored collections still need. The
+        /// desktop, tiled and pinned overrides all apply this list, so a new icon change is
+        /// declared here and nowhere else.
+        /// </summary>
+        private List<IconFix> GetPendingIconFixes()
+        {
+            var iconFixes = new List<IconFix>();
+
+            // Taking care of the App Icon change for Official WinX 10.0 Calendar App...
+            // A stored FeatureVersion of 7 triggers the reset, while 8 skips it.
+            if (base.mainActivity.LocalStorageService.FeatureVersion < Constants.FeatureVersionForNewMyPCShortcut)
+            {
+                iconFixes.Add(new IconFix("{F67CAE96-D637-4048-819C-34C51DED1E9F}", Resource.Mipmap.app_calendar));
+            }
+
+            return iconFixes;
+        }
+
+        #endregion
+
         #region PROCESSING
 
         protected override void AnyOtherProcessing()
@@ -38,46 +62,42 @@
 
         /// <summary>
         /// The lookup uses the inherited desktopApps collection, read after base processing, rather
-        /// than the initialDesktopApps argument.
+        /// than the initialDesktopApps argument. Every pending icon fix is looked up there.
         /// </summary>
         protected override void DesktopAppsProcessing(List<DesktopApp> initialDesktopApps)
         {
             base.DesktopAppsProcessing(initialDesktopApps);
 
-            // Taking care of the App Icon change for Official WinX 10.0 Calendar App...
-            if (base.mainActivity.LocalStorageService.FeatureVersion < Constants.FeatureVersionForNewMyPCShortcut)
-            {
-                // The identifier string is matched as given, with null as the second AppUniqueInfo
-                // argument. The same pair is built in the tiled and pinned overrides.
-                var calendarAppUniqueInfo = new AppUniqueInfo("{F67CAE96-D637-4048-819C-34C51DED1E9F}", null);
-                var calendarDesktopApp = FindUniqueItem(desktopApps, calendarAppUniqueInfo);
-                if (calendarDesktopApp != null)
+            // Taking care of the pending App Icon changes on the desktop...
+            foreach (var iconFix in GetPendingIconFixes())
+            {
+                var desktopApp = FindUniqueItem(desktopApps, iconFix.UniqueInfo);
+                if (desktopApp != null)
                 {
-                    // The icon is reset to the app_calendar mipmap. Saving follows at once so the
+                    // The icon is reset to the declared resource. Saving follows at once so the
                     // change persists, and nothing is written when no match exists.
-                    calendarDesktopApp.IconResource = Resource.Mipmap.app_calendar;
+                    desktopApp.IconResource = iconFix.IconResource;
                     this.SaveDesktopAppsToStorage();
                 }
             }
         }
 
         /// <summary>
-        /// This has the same FeatureVersion &lt; 8 gate as the desktop fix, but it searches the
-        /// list returned by base.GetTiledApps(). A stored version of 7 therefore triggers the
-        /// reset, while 8 skips it.
+        /// This applies the same pending icon fixes as the desktop override, but it searches the
+        /// list returned by base.GetTiledApps(). The version gate is decided where the fixes are
+        /// declared, in GetPendingIconFixes.
         /// </summary>
         protected override void TiledAppsProcessing(List<App> tiledpApps)
         {
             base.TiledAppsProcessing(tiledpApps);
 
-            // Taking care of the App Icon change for Official WinX 10.0 Calendar App...
-            if (base.mainActivity.LocalStorageService.FeatureVersion < Constants.FeatureVersionForNewMyPCShortcut)
-            {
-                var calendarAppUniqueInfo = new AppUniqueInfo("{F67CAE96-D637-4048-819C-34C51DED1E9F}", null);
-                var winXCalendarApp = FindUniqueItem(base.GetTiledApps(), calendarAppUniqueInfo);
-                if (winXCalendarApp != null)
+            // Taking care of the pending App Icon changes among the tiles...
+            foreach (var iconFix in GetPendingIconFixes())
+            {
+                var tiledApp = FindUniqueItem(base.GetTiledApps(), iconFix.UniqueInfo);
+                if (tiledApp != null)
                 {
-                    winXCalendarApp.IconResource = Resource.Mipmap.app_calendar;
+                    tiledApp.IconResource = iconFix.IconResource;
                     // Only the tiled collection is saved here; the desktop and pinned collections
                     // have their own saves.
                     this.SaveTiledAppsToStorage();
@@ -86,21 +106,20 @@
         }
 
         /// <summary>
-        /// This mirrors the tiled fix for the pinned collection, reading from base.GetPinnedApps()
-        /// and saving through SavePinnedAppsToStorage only on a match.
+        /// This applies the same pending icon fixes to the pinned collection, reading from
+        /// base.GetPinnedApps() and saving through SavePinnedAppsToStorage only on a match.
         /// </summary>
         protected override void PinnedAppsProcessing(List<App> pinnedApps)
         {
             base.PinnedAppsProcessing(pinnedApps);
 
-            // Taking care of the App Icon change for Official WinX 10.0 Calendar App...
-            if (base.mainActivity.LocalStorageService.FeatureVersion < Constants.FeatureVersionForNewMyPCShortcut)
-            {
-                var calendarAppUniqueInfo = new AppUniqueInfo("{F67CAE96-D637-4048-819C-34C51DED1E9F}", null);
-                var winXCalendarApp = FindUniqueItem(base.GetPinnedApps(), calendarAppUniqueInfo);
-                if (winXCalendarApp != null)
+            // Taking care of the pending App Icon changes among the pinned apps...
+            foreach (var iconFix in GetPendingIconFixes())
+            {
+                var pinnedApp = FindUniqueItem(base.GetPinnedApps(), iconFix.UniqueInfo);
+                if (pinnedApp != null)
                 {
-                    winXCalendarApp.IconResource = Resource.Mipmap.app_calendar;
+                    pinnedApp.IconResource = iconFix.IconResource;
                     this.SavePinnedAppsToStorage();
                 }
             }
@@ -162,6 +181,28 @@
 
             // The base initializer is called last, so it sees both collections already populated.
             base.InitializeYoutubeVideos();
+        }
+
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// One icon change of a built-in app: which app to look for and which icon it gets.
+        /// </summary>
+        private sealed class IconFix
+        {
+            public IconFix(string uniqueId, int iconResource)
+            {
+                // The identifier string is matched as given, with null as the second AppUniqueInfo
+                // argument.
+                this.UniqueInfo = new AppUniqueInfo(uniqueId, null);
+                this.IconResource = iconResource;
+            }
+
+            public AppUniqueInfo UniqueInfo { get; }
+
+            public int IconResource { get; }
         }
 
         #endregion
